Converting a Word or RTF document to PDF always gives LibreOffice exactly two minutes. A large document on a slow host cannot be given more time, and a caller that wants a quick failure cannot give less. Callers should be able to set the limit, with two minutes staying the default, and the timeout message should state the limit that applied, in seconds.

Today `ConvertWordToPdf` hands the work to `RunProgram`, which waits with `p.WaitForExit(120000)`. When that wait fails it kills the process and throws an IOException saying the program "did not finish in 2 minutes". `ConvertWordToPdf` catches this and wraps it as "could not be converted to PDF". The two minutes are fixed in the code, and neither method lets a caller change them. Nothing is wrong for ordinary letters, but a long document with many images can fail only because the limit is reached, and the only fix today is to rebuild.

I will add an optional `_iTimeoutSeconds` parameter with a default of 120 to both methods. `ConvertWordToPdf` passes it through to `RunProgram`. The default value keeps the behaviour that exists now. The current calls, the two in the form and the two in the tests, still compile and still get the same timeout. I could have used a process-wide setting instead, but the limit belongs to each conversion. A parameter also fits the way `RunProgram` already takes `_sHome` as an optional argument.

The limit is checked at the top of `ConvertWordToPdf`, before any temp folder is created. Zero or a negative number makes no sense. Anything above `int.MaxValue / 1000` would overflow when turned into milliseconds for `WaitForExit`. Both cases throw ArgumentOutOfRangeException. The check has to come before the inner try, because the `catch(Exception)` there would otherwise turn it into an IOException. The timeout message now gives the number of seconds. With the default, a hung conversion used to end in "soffice did not finish in 2 minutes" and now ends in "soffice did not finish in 120 seconds", inside the same "could not be converted to PDF" wrapper. The doc comments are updated to describe the limit.

Tests should check three things. A call with the default still converts an RTF file. A limit of 0 throws ArgumentOutOfRangeException and leaves no work folder behind. A limit of 3000000 is rejected the same way instead of overflowing.

@@ -14,10 +14,13 @@
     /// Converts a .doc, .docx or .rtf file to the PDF _sDestination and returns that name. Word does
     /// this on Windows; here the host program is LibreOffice (soffice --headless --convert-to pdf).
     /// Each conversion gets its own LibreOffice profile and HOME, so conversions can run side by side.
+    /// LibreOffice is stopped after _iTimeoutSeconds (two minutes unless given); large documents may need more.
     /// </summary>
-    public static string ConvertWordToPdf(string _sSource, string _sDestination)
+    public static string ConvertWordToPdf(string _sSource, string _sDestination, int _iTimeoutSeconds = 120)
     {
       FenveviaTracer.Trace("() - '{0}' to '{1}'", _sSource, _sDestination);
+      if(_iTimeoutSeconds <= 0 || _iTimeoutSeconds > int.MaxValue / 1000)
+        throw new ArgumentOutOfRangeException("_iTimeoutSeconds", _iTimeoutSeconds, "The time limit must be between 1 and " + (int.MaxValue / 1000) + " seconds");
       string sWork = Path.Combine(Path.GetTempPath(), "lanraTo_soffice_" + Guid.NewGuid().ToString("N"));
       string sOut = Path.Combine(sWork, "out");
       string sReport = "";
@@ -27,7 +30,7 @@
         try
         {
           sReport = RunProgram("soffice", string.Format("-env:UserInstallation=\"{0}\" --headless --convert-to pdf --outdir \"{1}\" \"{2}\"",
-            new Uri(Path.Combine(sWork, "profile")).AbsoluteUri, sOut, Path.GetFullPath(_sSource)), sWork);
+            new Uri(Path.Combine(sWork, "profile")).AbsoluteUri, sOut, Path.GetFullPath(_sSource)), sWork, _iTimeoutSeconds);
         }
         catch(Exception ex)
         {
@@ -51,9 +54,9 @@
 
     /// <summary>
     /// Runs a program to its end and returns the last line it wrote to stderr; a non-zero exit
-    /// throws with that line.
+    /// throws with that line. A program still running after _iTimeoutSeconds is killed and throws.
     /// </summary>
-    internal static string RunProgram(string _sProgram, string _sArgs, string _sHome = null)
+    internal static string RunProgram(string _sProgram, string _sArgs, string _sHome = null, int _iTimeoutSeconds = 120)
     {
       FenveviaTracer.Trace("() - {0} {1}", _sProgram, _sArgs);
       ProcessStartInfo psi = new ProcessStartInfo(_sProgram, _sArgs) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true, RedirectStandardOutput = true };
@@ -66,10 +69,10 @@
         p.OutputDataReceived += (s, e) => { };
         p.BeginErrorReadLine();
         p.BeginOutputReadLine();
-        if(!p.WaitForExit(120000))
+        if(!p.WaitForExit(_iTimeoutSeconds * 1000))
         {
           p.Kill();
-          throw new IOException(_sProgram + " did not finish in 2 minutes");
+          throw new IOException(_sProgram + " did not finish in " + _iTimeoutSeconds + " seconds");
         }
         p.WaitForExit();  // lets the stderr and stdout readers finish
         if(p.ExitCode != 0)
